The battle tests can only set up an account with at most one weapon, always equipped, and skills that are all learned. A test cannot start with spare weapons in the inventory, a weapon carried but not equipped, or a skill listed as unlearned. Two weapons of the same name also share one item id, so equipping by id cannot tell them apart. Tests should be able to describe such accounts and ask for distinct items of one name. Setting up two items with the same id should fail clearly. Existing account and weapon setups must give what they give now.

Account does two jobs at once today. It decides what the account contains, from a single weapon and a params array of skill ids, and it also hands that content to the game's data manager. The second job is sound and I want to keep it. The first is where the limits sit: the signature has room for one weapon and one kind of skill, so every other starting state is out of reach.

The weapon parameter carries two meanings that belong apart. When it is not null it goes into equipment_list, and a second check on the same variable then passes its item_id to SetCurrentEquippedWeapon. Being in the inventory and being equipped are therefore the same fact. With null the inventory is empty, so there is no way to say that the player owns a weapon and holds nothing.

Skills have the same problem in a smaller form. Each id becomes a SkillInfo with is_learned set to true, although the flag exists precisely because an entry can be unlearned. The rule that an unlearned skill must have no effect in battle probably lives in the battle code, and it cannot be tried from here, because leaving an id out altogether is a different state from listing it with the flag off.

Weapon adds a trap that only shows once an account can hold several items. Its item_id is 1000 plus the name id and nothing else. Weapon(104) and Weapon(104, 1) differ in enchantment but both get item id 1104. If both were in one inventory, equipping 1104 would name two items, and which one wins would depend on how the inventory searches.

I considered widening Account itself with more parameters. The params array already has to come last, and spare weapons, unlearned skills and an unequipped state would turn each call into a row of nulls and arrays. An overload taking a description object is worse: tests call Account(null), and a second one-argument version with a reference type would make that call ambiguous. So I give the description its own type, AccountSetup, built up by chained calls and finished with Make.

Account stays as the short form for the common case. It creates a setup, teaches it the given skills, equips the weapon if there is one, and makes the account. The code that talks to the data manager moves under a private MakeAccount and keeps its sequence: the new account becomes current, then receives its skills, then its inventory, and only then the equipped weapon. I see no reason to disturb that order, since the equipped weapon is looked up through the account's own inventory.

Existing calls can be followed through by value. Account(Weapon(103), 50, 60) gives skills 50 and 60, both learned, in that order, an inventory with the single item 1103, and 1103 equipped. Under the new lines Learn adds the same two entries in the same order, Equip puts the same item in the weapon list and remembers it, and MakeAccount passes on the same ids. Account(null) still produces no skills, an empty equipment list and no equip call, because Account keeps its null check before calling Equip.

A new case shows the difference. Suppose a test equips Weapon(104, 1) and carries Weapon(104, 0, 1) as a spare. Today there is no third argument, and the account takes only one of them anyway. With the copy number the first keeps id 1104 and the second becomes 101104, that is 1000 plus 104 plus 100000. Both reach equipment_list, and only 1104 is equipped. A copy number of zero adds nothing, so every weapon made with one or two arguments keeps its present id.

The step of 100000 is a choice. It keeps copies apart as long as name ids stay below that number, which suits ids such as 102, 103 and 104 in the tests. I prefer it to a running counter, because a counter would make ids depend on which tests ran earlier, and a fixed formula lets a test state the id it expects.

A forgotten copy number should not slip through, so Carry compares each weapon's item id with those already held and throws an ArgumentException that names the id. Without that, a test could quietly fight with the wrong weapon. Equip goes through Carry as well, but skips it for a weapon the setup already holds, so carrying an item and equipping that same item afterwards is legal. If a setup equips two different weapons, both stay in the inventory and the later one is equipped.

I leave repeated skill ids alone. Account accepts the same id twice today and passes on two entries, and refusing that would alter a call that works. A setup also hands over its own skill list and item objects without copying them, so it is meant for one account; the comment on the type says so. A test that wants two accounts builds two setups, which is short enough to be no burden.

The tests worth having pin down the new states. One carries a weapon without equipping it and checks that the player fights as with Account(null). One holds two weapons of the same name with different enchantments and checks that the equipped one decides the damage. One lists a skill as unlearned and expects it to stay idle, and one expects the exception for two items with id 1104. What the battle does in the first and third cases still has to be checked against the battle code; the setup only guarantees what the account contains.

@@ -2,7 +2,8 @@
 // managers scene's LMHDataTableManager with the six shipped tables, the game scene's LMHBattle
 // with the effect prefabs and the effect sprite bundle that its own bundle loads would fill in,
 // the sound manager, the character prefab the battle instantiates, and the account data the
-// startup chain would have loaded.
+// startup chain would have loaded, from a bare account up to one with spare weapons and skills
+// that are not learned yet.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -65,27 +66,38 @@
         }
 
         // The current account as the startup chain leaves it: the learned skills, and the weapon
-        // (if any) in the inventory and equipped.
+        // (if any) in the inventory and equipped. AccountSetup describes the accounts that hold
+        // anything else.
         public static PAGameData_Account Account(dranotra.ItemInfo weapon, params uint[] learnedSkillIDs)
+        {
+            AccountSetup setup = new AccountSetup().Learn(learnedSkillIDs);
+            if (weapon != null)
+                setup.Equip(weapon);
+            return setup.Make();
+        }
+
+        // Makes a new current account and fills it in from the setup: the skills, the inventory,
+        // and then the equipped weapon, which the inventory holds by that time.
+        static PAGameData_Account MakeAccount(AccountSetup setup)
         {
             PAGameData_Account account = PAGameDataManager.instance.MakeNewAccount();
             PAGameDataManager.instance.SetCurrentAccount(account);
-            List<dranotra.SkillInfo> skills = new List<dranotra.SkillInfo>();
-            foreach (uint id in learnedSkillIDs)
-                skills.Add(new dranotra.SkillInfo { skill_id = id, is_learned = true });
-            account.SetSkillInfoList(skills);
+            account.SetSkillInfoList(setup.Skills);
             dranotra.InventoryInfo inventory = new dranotra.InventoryInfo();
-            if (weapon != null)
+            foreach (dranotra.ItemInfo weapon in setup.Weapons)
                 inventory.equipment_list.Add(weapon);
             account.SetInventoryInfo(inventory);
-            if (weapon != null)
-                account.AccountInventory.SetCurrentEquippedWeapon(weapon.item_id);
+            if (setup.EquippedWeapon != null)
+                account.AccountInventory.SetCurrentEquippedWeapon(setup.EquippedWeapon.item_id);
             return account;
         }
 
-        public static dranotra.ItemInfo Weapon(uint nameID, uint enchantment = 0)
+        // A weapon item. Its item id follows from its name id, so a second weapon of the same name
+        // in one account needs a copy number of its own.
+        public static dranotra.ItemInfo Weapon(uint nameID, uint enchantment = 0, uint copy = 0)
         {
-            return new dranotra.ItemInfo { item_id = 1000 + nameID, name_id = nameID, enchantment_level = enchantment };
+            uint itemID = 1000 + nameID + 100000 * copy;
+            return new dranotra.ItemInfo { item_id = itemID, name_id = nameID, enchantment_level = enchantment };
         }
 
         public static LMHCharacter Character(string name, bool isPlayer)
@@ -102,6 +114,63 @@
             character.m_ArrayColors = new LMHCharacter.LMHCharacterColor[0];
             character.m_Sound = new LMHCharacter.cCharacterSound();
             return ((GameObject)UnityEngine.Object.Instantiate(prefab)).GetComponent<LMHCharacter>();
+        }
+
+        // An account described piece by piece, for the tests that need more than one equipped
+        // weapon and learned skills. Its lists go to the account as they are, so one setup makes
+        // one account.
+        public class AccountSetup
+        {
+            internal readonly List<dranotra.SkillInfo> Skills = new List<dranotra.SkillInfo>();
+            internal readonly List<dranotra.ItemInfo> Weapons = new List<dranotra.ItemInfo>();
+            internal dranotra.ItemInfo EquippedWeapon;
+
+            public AccountSetup Learn(params uint[] skillIDs)
+            {
+                return AddSkills(skillIDs, true);
+            }
+
+            // Skills that the account lists but has not learned.
+            public AccountSetup LeaveUnlearned(params uint[] skillIDs)
+            {
+                return AddSkills(skillIDs, false);
+            }
+
+            // Weapons in the inventory, not equipped. Equipping goes by item id, so a second item
+            // with the same id is refused.
+            public AccountSetup Carry(params dranotra.ItemInfo[] weapons)
+            {
+                foreach (dranotra.ItemInfo weapon in weapons)
+                {
+                    foreach (dranotra.ItemInfo held in Weapons)
+                        if (held.item_id == weapon.item_id)
+                            throw new System.ArgumentException("The account already carries an item with id " + weapon.item_id);
+                    Weapons.Add(weapon);
+                }
+                return this;
+            }
+
+            // The weapon in hand, put in the inventory unless it is there already. The last one
+            // equipped counts; the earlier ones stay in the inventory.
+            public AccountSetup Equip(dranotra.ItemInfo weapon)
+            {
+                if (!Weapons.Contains(weapon))
+                    Carry(weapon);
+                EquippedWeapon = weapon;
+                return this;
+            }
+
+            public PAGameData_Account Make()
+            {
+                return MakeAccount(this);
+            }
+
+            AccountSetup AddSkills(uint[] skillIDs, bool learned)
+            {
+                foreach (uint id in skillIDs)
+                    Skills.Add(new dranotra.SkillInfo { skill_id = id, is_learned = learned });
+                return this;
+            }
         }
 
         static T Prefab<T>(string name) where T : Component
